Clicking an HQ category button opens its window even when the category is still locked. The view model tracks the locked state and the unlock level, but a click ignores both and always hands a fresh window to the HQ. So a player below the required level can reach the staff or leaderboard screens early. A click on a locked category should open nothing and create no window. Instead, it should give listeners the unlock text so the HQ can tell the player when the category opens. Bound UI should be able to show the button as clickable only when the category is unlocked.

Today the button's click binding ends in OnClickAction, which does one thing: it calls ClickAction?.Invoke(WindowToOpen). WindowToOpen is an expression-bodied property that calls TypeHelper.CreateInstanceOf<WindowType>(windowToOpen) on every read. So every click builds a new window instance and passes it to whoever listens, and isLocked is never read. The class already keeps IsLocked and UnlockLevel up to date. The HQ view model sets LockedTextLocKey, UnlockLevel and IsLocked on the staff and leaderboard categories from LogicTrainers and Leaderboards. But the lock only reaches the screen through bindings, probably as an overlay that shows UnlockString. Nothing stops the click itself.

That is the bug. The object that owns the lock state is the one that opens the window. If the bound button stays interactable, or the overlay does not block raycasts, or anything else calls OnClickAction, the locked window opens anyway. Every subscriber of ClickAction would have to re-check the lock on its own, and the event does not even carry the category. A handler would have to keep its own reference to the sending view model.

So the check belongs in OnClickAction. When IsLocked is true, the method raises nothing on ClickAction and returns before WindowToOpen is read, so no window instance is created. When IsLocked is false, it behaves exactly as it does now. I prefer this to handling the lock in the HQ's ClickAction handler, because that handler only receives a WindowType. Putting the check there would spread lock knowledge into every consumer. I also do not want to invoke ClickAction with null for a locked click. Existing handlers expect a real window and would probably fail on null.

A silent no-op on a locked click is poor feedback, though. The natural thing for the HQ to do is to tell the player at which level the category opens, and the class already builds that text as UnlockString. So I add a second event that fires in place of ClickAction when the category is locked, with the current UnlockString as its argument. It is an Action<string>, so the HQ can show a hint or a toast without rebuilding the text. Subscribing is optional. With no listener, a locked click simply does nothing, and that is still correct.

For the binding side, many button components bind an interactable flag that must be true when the button can be used. IsLocked has the opposite meaning. UnityWeld can use adapters, but an inverse bool on the view model is simpler and keeps the lock logic in one place. So I add a bindable IsUnlocked that returns !isLocked. It is derived, like UnlockString, so the IsLocked setter has to notify it as well. It does that right after notifying IsLocked, whereas the setters for UnlockLevel and LockedTextLocKey notify UnlockString before their own name. The equality check at the top of the setter already returns early, so setting the same value still raises nothing, for either name.

Two worked cases show the difference. Take the staff category with LockedTextLocKey "shopUnlockAt", UnlockLevel 5 and IsLocked true, and a click on it. Under the present lines, ClickAction fires with a newly created window of the configured type, and the HQ opens it. Under the new lines, ClickAction does not fire and WindowToOpen is never read. The new event fires once with the localized text for "shopUnlockAt" followed by " 5". Now take the same category after IsLocked is set to false. PropertyChanged fires for "IsLocked" and then for "IsUnlocked", IsUnlocked reads true, and a click raises ClickAction with a new window just as before.

A few edge cases need care. If LockedTextLocKey is null or empty, UnlockString is "", so the locked event carries an empty string. Listeners should treat that as "no message", and where the event is documented I say that the argument is empty when no key is set. A freshly created component has isLocked false. IsUnlocked then reads true without any notification, which is fine because bindings read the initial value when they attach. Reading IsLocked inside OnClickAction rather than the field makes no difference today. The getter is a plain return of isLocked.

Nothing about existing callers changes in a way that breaks them. The HQ still sets LockedTextLocKey, UnlockLevel and IsLocked the same way, and all those members keep their names and types. ClickAction keeps its signature and still fires for every unlocked click. The one behaviour a caller will notice is the intended one: locked categories no longer produce ClickAction, and a new event exists for them. Several comments become false or incomplete with this change. The file header says a click raises ClickAction with a new instance. The UnlockString summary should mention that its text also goes to the locked-click event. IsLocked needs a note that it gates clicks and notifies IsUnlocked. I update all of them, and I document the two events and the new method behaviour next to the code.

A test should pin down several things. With IsLocked true, OnClickAction raises ClickAction zero times and the locked event once, with an argument equal to UnlockString. With IsLocked false, ClickAction is raised once and the locked event zero times. Toggling IsLocked raises PropertyChanged for "IsLocked" and "IsUnlocked" in that order. Assigning the same value raises nothing. IsUnlocked always equals !IsLocked. A further case could set LockedTextLocKey to null and check that a locked click passes "".

I keep the string-literal property names that the other setters use, rather than switching to nameof. That keeps the style consistent, and the new notification follows the existing pattern, except that the derived name is raised after the property's own name rather than before it.

@@ -1,7 +1,8 @@
 /*
  * A bindable view model for one HQ category button. It stores the window type to open as a type
  * name, tracks locked state and unlock level, and raises property-change notices for bound UI. A
- * click raises ClickAction with a new instance of the chosen window type.
+ * click on an unlocked category raises ClickAction with a new instance of the chosen window type.
+ * A click on a locked category opens nothing and raises LockedClickAction with the unlock text.
  */
 namespace GalraLio.MyGym.View.UI {
   using System;
@@ -22,11 +23,26 @@
     private string lockedTextLocKey = "leaderboardUnlockAt";
 
     public WindowType WindowToOpen => TypeHelper.CreateInstanceOf<WindowType>(windowToOpen);
+
+    /// <summary>
+    /// Raised by a click while the category is unlocked, with a new instance of the window type.
+    /// </summary>
     public event Action<WindowType> ClickAction;
+
+    /// <summary>
+    /// Raised by a click while the category is locked, in place of ClickAction. The argument is
+    /// the current UnlockString, which is empty when no key is set, so listeners can tell the
+    /// player when the category opens.
+    /// </summary>
+    public event Action<string> LockedClickAction;
 
     [field: NonSerialized]
     public event PropertyChangedEventHandler PropertyChanged;
 
+    /// <summary>
+    /// While true, clicks do not open the window. A change also notifies IsUnlocked, and equal
+    /// values raise nothing.
+    /// </summary>
     [Binding]
     public bool IsLocked {
       get => isLocked;
@@ -37,12 +53,21 @@
 
         isLocked = value;
         OnPropertyChanged("IsLocked");
+        OnPropertyChanged("IsUnlocked");
       }
     }
 
     /// <summary>
+    /// The inverse of IsLocked, for binding a button's interactable state or other flags that
+    /// expect true when the category can be opened.
+    /// </summary>
+    [Binding]
+    public bool IsUnlocked => !isLocked;
+
+    /// <summary>
     /// Combines the localized key text with the level, for example key text and level 5 give
-    /// "&lt;text&gt; 5". A null or empty key gives an empty string.
+    /// "&lt;text&gt; 5". A null or empty key gives an empty string. This is also the text passed
+    /// to LockedClickAction.
     /// </summary>
     [Binding]
     public string UnlockString =>
@@ -82,8 +107,17 @@
       }
     }
 
+    /// <summary>
+    /// Opens the category only when it is unlocked. A locked category creates no window instance
+    /// and raises LockedClickAction instead of ClickAction.
+    /// </summary>
     [Binding]
     public void OnClickAction() {
+      if (IsLocked) {
+        LockedClickAction?.Invoke(UnlockString);
+        return;
+      }
+
       ClickAction?.Invoke(WindowToOpen);
     }
 
